The short registration form with a nickname and an email cannot be completed from the keyboard. Nothing is ready for typing when it opens, and pressing Enter in a field does nothing for the form, so the player has to reach for the mouse at each step. Opening the form should put the cursor in the first field that still needs text. Enter should move on to an empty field, or register exactly as the Register button does when both are filled. If the player can try again afterwards, the cursor should return to where they were typing. Mouse use stays as it is.

The panel is a two-field form, yet Awake connects only the three buttons. Neither input field has a listener, so when the player finishes a field with Enter, the panel never learns about it. The only route to onRegisterClick is the click callback of the register button. Display has a similar gap: it hides the old hint and shows the panel, but gives no field the focus, so the first keystroke goes nowhere until the player clicks.

Two short values make a form that people expect to type straight through. What I want is for Enter to mean "go on": to the next thing that needs filling in, or to registration when nothing does. I keep it inside the panel, because the panel owns the fields and already turns user input into events. The main menu subscribes to onRegisterClick and answers by reading getRegisterInfo, so raising that same event from the keyboard gives it what a click gives it, and it needs no new subscription.

The hook is onEndEdit on each InputField. Its drawback is that it also fires when a field simply loses focus, for example when the player clicks the close button or the other field. Treating every end of editing as a confirmation would register people who are trying to leave. I therefore check that Return or the keypad Enter went down in this frame and ignore the call otherwise. A dedicated submit event would be cleaner, but I believe only newer Unity versions offer it on this type, and I do not want to depend on that. The key check relies on the classic Input class, so it still has to be confirmed that the project keeps that input handling enabled.

For the destination I considered a fixed order, with Enter in the nickname always leading to the email and Enter in the email always registering. That is awkward when someone returns to correct only the nickname, and it would register with a blank nickname if the player started at the bottom. Looking for the first empty field, nickname before email, covers both cases with one rule, and Display can use the same rule to pick where the cursor starts. If both fields already hold text when the panel opens, the nickname gets the focus.

Take a nickname of "Player1" and an empty email, with Enter pressed in the nickname. Today the panel has no reaction at all. With the new handler the first empty field is the email, so the email is activated and onRegisterClick is not raised. If the player then types "a@b" and presses Enter, no field is empty, and the event is raised once. Today that second Enter also leaves the form waiting for a click.

Empty here means no characters at all. A nickname of a single space counts as filled, and Enter passes it on just as a click would. I do not want the panel to start judging content. The register button also keeps its present behaviour with blank fields: a click still raises the event, and whoever handles it decides. Only the keyboard route steers towards the gap first.

Focus after an attempt needs some care, because Enter ends editing and setInteractable may then disable the fields while a request runs. Without further work, a rejected player would be back to the mouse. I remember the field in which Enter was pressed and give it the focus again once it is interactable. That has to be tried in two places: at the end of setInteractable, for a form that was locked and then unlocked, and right after the event, for a subscriber that rejects the input without ever locking the form.

The remembered field must be set before the event is raised, since a subscriber may lock and unlock the form synchronously. When setInteractable receives false, the field is not interactable, so the memory survives until the later true. It is cleared as soon as it is used, so an unrelated unlock does not pull the focus. Display clears it as well, so an attempt abandoned earlier cannot affect a fresh opening. After a plain mouse click nothing is remembered, and unlocking behaves as it does now.

Activation has to come after display(), because an inactive InputField ignores the request. The same property makes the call after the event harmless if the subscriber has hidden the panel. One side effect is that Unity normally selects the whole text when a field gains focus, so a returning player overwrites the value unless they move the caret first. That is the usual behaviour of these fields and I leave it alone.

A test should pin down that ending an edit without Enter raises nothing, that Enter with one blank field focuses that field and raises nothing, and that Enter with both filled raises onRegisterClick exactly once. It should also cover a lock and unlock after a keyboard attempt, which returns the focus to the same field, and the same sequence after a mouse click, which does not. Confirming a composition with Enter in an input method editor is worth trying by hand, since that key press might also end the edit. The opening comment speaks only of clicks being passed on, so it has to mention Enter too.

@@ -2,7 +2,8 @@
  * A shorter registration form that collects only a nickname and an email into a
  * RegisterViaSteamInfo, with the same hint message handling as the full form. Register and EULA
  * clicks are passed on as events set up in Awake, while the close button hides the panel without
- * notifying anyone.
+ * notifying anyone. Enter moves to an empty field, or counts as a register click once both fields
+ * are filled.
  */
 using BJSYGameCore.UI;
 using UnityEngine;
@@ -37,6 +38,9 @@
 
         public event System.Action onShowEULAClick;
 
+        // The field in which Enter started the current attempt, null when there is none.
+        private InputField _submitField;
+
         /// <summary>
         /// Hides a stale hint before showing the panel, so a message from a previous attempt does
         /// not reappear.
@@ -45,6 +49,13 @@
         {
             HideMessage();
             display();
+
+            // A field can only take the focus once the panel is active.
+            _submitField = null;
+            InputField startField = getFirstEmptyField();
+            if (startField == null)
+                startField = _nickNameInputField;
+            startField.ActivateInputField();
         }
 
         public void ShowMessage(string msg)
@@ -68,6 +79,9 @@
             _registerButton.interactable = interactable;
             _closeButton.interactable = interactable;
             _eulaButton.interactable = interactable;
+
+            // Lets the player go on typing after an attempt made with Enter.
+            restoreSubmitFocus();
         }
 
         /// <summary>
@@ -89,12 +103,53 @@
             _registerButton.onClick.AddListener(onRegisterClickedCallback);
             _closeButton.onClick.AddListener(onCloseClickedCallback);
             _eulaButton.onClick.AddListener(onShowEULAClickCallback);
+            _nickNameInputField.onEndEdit.AddListener(text => onFieldEndEdit(_nickNameInputField));
+            _emailInputField.onEndEdit.AddListener(text => onFieldEndEdit(_emailInputField));
         }
 
         private void onRegisterClickedCallback()
         {
             // The event carries no data, so a subscriber reads the form through getRegisterInfo.
             onRegisterClick?.Invoke();
+        }
+
+        private void onFieldEndEdit(InputField field)
+        {
+            // onEndEdit also fires when the field merely loses focus, so only Enter counts.
+            if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+                return;
+
+            InputField emptyField = getFirstEmptyField();
+            if (emptyField != null)
+            {
+                emptyField.ActivateInputField();
+                return;
+            }
+
+            // Set before the event, since a subscriber may lock and unlock the form right away.
+            _submitField = field;
+            onRegisterClickedCallback();
+            restoreSubmitFocus();
+        }
+
+        private InputField getFirstEmptyField()
+        {
+            if (string.IsNullOrEmpty(_nickNameInputField.text))
+                return _nickNameInputField;
+            if (string.IsNullOrEmpty(_emailInputField.text))
+                return _emailInputField;
+            return null;
+        }
+
+        private void restoreSubmitFocus()
+        {
+            // While the form is locked the field is kept for the later unlock.
+            if (_submitField == null || !_submitField.interactable)
+                return;
+
+            InputField field = _submitField;
+            _submitField = null;
+            field.ActivateInputField();
         }
 
         private void onCloseClickedCallback()
